The test helper can run a command or read a single value, but nothing returns more than one value. When a test wants to check several rows, such as all events written for a partner or every name in a group, it has to open its own connection and reader, or run one scalar query per value. It also has to deal with DBNull itself. The helper should be able to return every row of a query, and also just its first column, with the same @name/value parameter pairs the other helpers take. NULL should come back as null.

The helper has three ways to use the database: Exec returns the affected row count, Scalar returns ExecuteScalar's single value, and ConnectionString is there for anything else. Exec and Scalar build their command through the private Command method. Command opens the connection and adds each @name/value pair, with a C# null sent as DBNull. That suits the common "is this row there" and "what is its id" checks. It offers nothing when the answer is a set. From what I know of the tests, at least two suites already open their own SqlConnection from TestDb.ConnectionString. One counts rows through Scalar with a "SELECT COUNT(*)" prefix. That points to the gap: anything beyond one value means writing reader code by hand in each fixture.

I want two public helpers. Rows returns every row of the first result set, each row as an object array in select order. Column returns only the first column of each row, which covers the usual "list of names" or "list of ids" check. Both take the same params object[] of name/value pairs and go through Command, so parameter handling stays identical to Exec and Scalar. The reader is opened inside the same using blocks as the connection and command. The whole result is copied into a List before the connection closes, so callers never hold a live reader.

I map DBNull.Value to null in a small private helper placed next to Command. It reads a row with GetValues and then replaces each DBNull. Tests can then compare with Assert.IsNull or a plain null check, which is the idiom the fixtures already use: BusinessCardTests compares Scalar's result to null. Scalar is left alone. Changing it to turn DBNull into null would quietly change what existing callers get. Column is built on Rows rather than on a second reader loop, so the NULL mapping lives in one place.

I considered returning a DataTable filled by a SqlDataAdapter. It would bring in System.Data's adapter machinery, keep DBNull in every cell, and make assertions wordier than indexing an array. Lists need only a new using for System.Collections.Generic, which is the one import this needs. I also considered a generic Column<T> with conversion. The callers already use Convert.ToInt32 on Scalar results, so plain objects keep the style consistent and avoid guessing at conversions.

Some edge cases. An empty result gives an empty list from both helpers, not null, so Assert.AreEqual(0, rows.Count) works. Column reads row[0]; a SELECT always has at least one column, so that index is safe. Row order is whatever the query produces, so the doc comment for Column shows an ORDER BY, and tests that compare sequences should order explicitly. Only the first result set is read, matching ExecuteScalar's behaviour for batches like the INSERT … SELECT SCOPE_IDENTITY() that NewPartner runs. The class summary describes only Scalar today, so I extend it with one sentence naming Rows and Column and their NULL rule.

As an example, take "SELECT Id, Name FROM Partner WHERE Name = @n" with "@n" bound to a name that two test partners share. Scalar returns only the first Id, as a boxed decimal or int. Rows returns two object arrays, each {Id, Name}. If the query selects a NULL column, Scalar yields DBNull.Value, while Rows puts null in that slot. Column("SELECT Name FROM Partner WHERE Id IN (@a, @b) ORDER BY Name", "@a", x, "@b", y) gives a two-element list of names, ready for CollectionAssert.AreEqual.

A test for the helpers themselves should pin down a few things. Two inserted partners come back as two rows in the stated order. A NULL column arrives as null, not DBNull. A query matching nothing yields an empty list. Column returns the same values as the first slot of each row from Rows. Exec, Scalar and the NewPartner overloads keep their signatures and results, so every current caller compiles and behaves as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 
 namespace Partner.Tests
 {
     /// <summary>Test helper: the tests' connection string and one-off commands with @parameters
-    /// given as name/value pairs, e.g. Scalar("SELECT Id FROM X WHERE Name = @n", "@n", name).</summary>
+    /// given as name/value pairs, e.g. Scalar("SELECT Id FROM X WHERE Name = @n", "@n", name).
+    /// Rows and Column read every row of a result, with NULL as null.</summary>
     public static class TestDb
     {
         public static string ConnectionString
@@ -24,6 +26,27 @@
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand command = Command(connection, sql, nameValuePairs))
                 return command.ExecuteScalar();
+        }
+
+        /// <summary>Every row of the first result set, each as its column values in select order; NULL reads as null.</summary>
+        public static List<object[]> Rows(string sql, params object[] nameValuePairs)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = Command(connection, sql, nameValuePairs))
+            using (SqlDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    rows.Add(Values(reader));
+            return rows;
+        }
+
+        /// <summary>The first column of every row, e.g. Column("SELECT Name FROM X ORDER BY Name").</summary>
+        public static List<object> Column(string sql, params object[] nameValuePairs)
+        {
+            List<object> values = new List<object>();
+            foreach (object[] row in Rows(sql, nameValuePairs))
+                values.Add(row[0]);
+            return values;
         }
 
         /// <summary>Creates the program's own tables (PartnerEvent, PartnerEventType, PartnerTodoEvent) when missing,
@@ -57,5 +80,14 @@
                 command.Parameters.AddWithValue((string)pairs[i], pairs[i + 1] ?? System.DBNull.Value);
             return command;
         }
+
+        static object[] Values(SqlDataReader reader)
+        {
+            object[] values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] is System.DBNull) values[i] = null;
+            return values;
+        }
     }
 }
